The main tabs tests can look at the view model too early. The wait after loading ends as soon as the first tab name exists, so the tab list and the More items may still be changing when they are compared. The case that expects no More items could then pass although something arrives a moment later. If loading never finishes, the wait ends silently and the failure looks like a wrong tab set. The tests should judge only a finished result, and a load that does not finish in time should fail saying so, with what was last seen.

The weak spot is the helper that every test in this class goes through. LoadAsync executes the Load command with true and then loops while TabPageNames is empty, sleeping 20 ms per turn, for at most 5000 ms. The existing comment says that Load finishes in the background, so this wait is the only thing standing between starting the load and reading its result. Its exit condition therefore decides how trustworthy the assertions are, and that condition asks only whether TabPageNames has any element at all.

That is a weaker question than the tests need answered. Each of them compares the complete ordered tab list and then looks at MoreItems as well, yet nothing in the wait looks at MoreItems. If the view model publishes its tabs first and the More entries afterwards, or fills the tab list one name at a time, the loop can stop halfway. Whether the view model really publishes in steps has to be checked in its own code, but a test should not depend on the answer.

Take the first test, with the time clock on and contacts visible. Suppose the five tab names are present at one poll and ContactsPage reaches MoreItems 30 ms later. Under the present loop, Any is true at that poll, the helper returns at once, and the second assertion compares a list holding ContactsPage with an empty one. The test fails although the view model ends up correct. With the new wait, that poll only records five tabs and no More items; when ContactsPage shows up, the comparison with the previous reading fails, the count restarts at zero, and the value finally returned includes it.

The opposite direction worries me more. The second test expects MoreItems to be empty, and an empty list is also what an unfinished load would probably show. If a regression added an entry to MoreItems shortly after the tabs, the present wait could return before it and Assert.Empty would pass. Once the wait demands a quiet stretch, an entry arriving within that stretch is seen and the test fails, as it should. This makes the existing check stronger without altering what it expects.

The timeout has a different fault. When no tab appears within 5000 ms, the loop simply ends and the test moves on to its assertions. The reader then sees a mismatch between the expected names and an empty collection, which reads like a wrong choice of tabs when the load in fact never produced any. I want that case to stop inside the helper with a TimeoutException that states the limit and the last tabs and More items it read. For a load that yields nothing, the message shows two empty pairs of brackets, which points straight at the load.

For deciding that the result is finished, I compare successive readings. Each turn copies both collections and compares them with the copies from the turn before; five unchanged comparisons in a row, 100 ms at the 20 ms interval, count as settled. Awaiting the command itself would be cleaner, but the test only calls Execute on it, and I have no basis here for assuming that it exposes a task. Listening for change notifications would rest on how the view model raises them, which is likewise an assumption I would rather not build in.

Another option is to poll until the expected names appear and stop there. I reject it because it returns at the first match, so it would still miss an extra More item that arrives later, and for the test that expects none it would match immediately. Raising the delay or sleeping for a fixed time would hide the symptom on a fast machine and leave the silent timeout as it is. A settled reading does not need to know the expected answer, so all three tests can share it.

The helper should also hand back what it judged. If the tests went on reading the live model, the assertions could look at a different moment from the one that was found stable. Returning the two copied lists means both assertions refer to the same reading. The tests then have no further use for the model variable, so they pass the result of Open straight to LoadAsync and keep the same arguments, expected names and order.

Two edges need care. If the tab list is cleared and rebuilt during the load, a poll that finds it empty must reset the count, otherwise quiet turns from before and after the rebuild could be added together. And if MoreItems were null for a while, copying it would throw, so such a turn counts as not ready. I do not turn null into an empty list, because that would let the second test accept something Assert.Empty rejects today; a null that persists ends in the timeout.

The quiet stretch is still a heuristic. A load that pauses for longer than it between two updates could fool the helper, and only a completion signal from the view model would close that gap entirely. The price is about a tenth of a second per test, since a result already present at the first poll still has to hold for five more. I think that is fair for three tests, and the 5000 ms limit stays as it is, so a slow machine has the same overall allowance.

The interval, the limit and the number of quiet polls become named constants, because the limit now appears in the message as well as in the loop. The comment at the top says that LoadAsync polls until tabs appear and that the tests assert on TabPageNames and MoreItems, which would no longer be accurate, so it has to change too. The three existing scenarios already pin the behaviour I care about: exact tabs, exact More items and, in one of them, none. I add no new feature combination, since its right tab set would have to be settled from the view model's rules first.

@@ -1,8 +1,9 @@
 /*
  * Checks which tabs MainTabPageViewModel builds for a contractor, given the time clock and CEO
  * report features and the contacts permission. Open wires the view model to fakes that answer only
- * what the tab choice reads. LoadAsync runs the Load command and polls until tabs appear. Each
- * test opens the view model, loads it, then asserts on TabPageNames and MoreItems.
+ * what the tab choice reads. LoadAsync runs the Load command, polls until TabPageNames and
+ * MoreItems stop changing, and returns copies of both. Each test opens the view model, loads it,
+ * then asserts on those copies.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,12 @@
 [Collection("CoreInitializer.Container")]
 public class MainTabsTests
 {
+    private const int PollMilliseconds = 20;
+    private const int TimeoutMilliseconds = 5000;
+
+    // How many polls in a row must find both lists unchanged before the load counts as finished.
+    private const int SettledPolls = 5;
+
     /// <summary>
     /// Builds a fresh view model for each test; hasCeoDashboard defaults to false, so only the
     /// third test turns the CEO report on.
@@ -61,42 +68,61 @@
             DispatchProxy.Create<INavigationHelper, NavigatingViewModelTests.RecordingProxy>(), Fake<ISyreRaJobManager>.Create().Object);
     }
 
-    private static async Task LoadAsync(MainTabPageViewModel model)
+    private static async Task<(List<string> Tabs, List<string> More)> LoadAsync(MainTabPageViewModel model)
     {
         model.Load.Execute(true);
-        // Load finishes in the background, so this polls every 20 ms for at most 5000 ms; on
-        // timeout it returns quietly and the assertions fail instead.
-        for (var waited = 0; !model.TabPageNames.Any() && waited < 5000; waited += 20)
-            await Task.Delay(20);
+        // Load finishes in the background and the first tab does not prove that it is done, so
+        // this waits for both lists to hold still and throws if they never do.
+        List<string> tabs = [];
+        List<string> more = [];
+        var unchangedPolls = 0;
+        for (var waited = 0; waited < TimeoutMilliseconds; waited += PollMilliseconds)
+        {
+            if (model.TabPageNames.Any() && model.MoreItems is not null)
+            {
+                var currentTabs = model.TabPageNames.ToList();
+                var currentMore = model.MoreItems.ToList();
+                var unchanged = currentTabs.SequenceEqual(tabs) && currentMore.SequenceEqual(more);
+                unchangedPolls = unchanged ? unchangedPolls + 1 : 0;
+                tabs = currentTabs;
+                more = currentMore;
+                if (unchangedPolls >= SettledPolls)
+                    return (tabs, more);
+            }
+            else
+            {
+                // A list that is emptied for a rebuild starts the count again.
+                unchangedPolls = 0;
+            }
+            await Task.Delay(PollMilliseconds);
+        }
+        throw new TimeoutException($"The tabs did not settle within {TimeoutMilliseconds} ms; last seen tabs [{string.Join(", ", tabs)}], more items [{string.Join(", ", more)}].");
     }
 
     [Fact]
     public async Task SixContractorTabsFoldContactsIntoMore()
     {
-        var model = Open(hasTimeClock: true, canViewContacts: true);
-        await LoadAsync(model);
+        var (tabs, more) = await LoadAsync(Open(hasTimeClock: true, canViewContacts: true));
 
-        Assert.Equal(["ProjectsPage", "TimeClockPageNative", "CommunicationsPage", "TaskPage", "MoreTabsPage"], model.TabPageNames);
-        Assert.Equal(["ContactsPage"], model.MoreItems);
+        Assert.Equal(["ProjectsPage", "TimeClockPageNative", "CommunicationsPage", "TaskPage", "MoreTabsPage"], tabs);
+        Assert.Equal(["ContactsPage"], more);
     }
 
     [Fact]
     public async Task WithoutTimeClockOrContactsTheContractorKeepsSettingsAsATab()
     {
-        var model = Open(hasTimeClock: false, canViewContacts: false);
-        await LoadAsync(model);
+        var (tabs, more) = await LoadAsync(Open(hasTimeClock: false, canViewContacts: false));
 
-        Assert.Equal(["ProjectsPage", "CommunicationsPage", "TaskPage", "Settings"], model.TabPageNames);
-        Assert.Empty(model.MoreItems);
+        Assert.Equal(["ProjectsPage", "CommunicationsPage", "TaskPage", "Settings"], tabs);
+        Assert.Empty(more);
     }
 
     [Fact]
     public async Task FourContractorTabsWithTheCeoDashboardOfferItUnderMore()
     {
-        var model = Open(hasTimeClock: false, canViewContacts: false, hasCeoDashboard: true);
-        await LoadAsync(model);
+        var (tabs, more) = await LoadAsync(Open(hasTimeClock: false, canViewContacts: false, hasCeoDashboard: true));
 
-        Assert.Equal(["ProjectsPage", "CommunicationsPage", "TaskPage", "MoreTabsPage"], model.TabPageNames);
-        Assert.Equal(["CeoDashboardPage"], model.MoreItems);
+        Assert.Equal(["ProjectsPage", "CommunicationsPage", "TaskPage", "MoreTabsPage"], tabs);
+        Assert.Equal(["CeoDashboardPage"], more);
     }
 }
